The home list shows every scheduled job, including those whose tasks are all complete or abandoned. Tapping such a row only raises the "no tasks" alert, so people with long schedules hunt for the jobs that still need work. Let the screen narrow the scheduled jobs to those a tap can open, switchable at any time without a reload, and tell it how many rows are being held back so that a short or empty list can be explained. The full list stays the default, and tapping a row must still open the job shown there.

The scheduled part of the home list is published exactly as it is loaded. At the end of the load, `ScheduledJobs = scheduledJobs` hands over whatever came back, next to the work summaries and the suggestions. Nothing on the way asks whether a job still has anything to do, so a job with every task finished takes up as much room as one that is waiting for its next step.

The difference only shows on a tap. The handler fetches the job again by its id and takes the first task whose state is neither `Complete` nor `Abandon`. It then needs that task's `ArtifactId` to parse as a Guid, because it becomes the `JobId` of the navigation. If either step fails, the user gets `NoTasksForScheduledJob`. The view model therefore already knows precisely what makes a row useful, but applies that knowledge one tap too late.

I want the screen to be able to ask for the useful rows only. The rule has to be the tap's own rule and not a similar one. If the filter merely looked for an unfinished task, a job whose first open task has an unusable `ArtifactId` would survive it and still answer with the alert. So I move the search for the next task into one helper, `TryGetNextTask`, and let both the tap and the filter call it.

The helper returns the two ids the navigation needs, not the task itself. It yields the parsed `ArtifactId` as `jobId` and the parsed `ClientJobId`, or null, as `jobInstanceId`. The tap keeps its outcomes: no open task or an `ArtifactId` that does not parse raises the same alert, and a `ClientJobId` that does not parse still gives a null `JobInstanceId`. `Guid.TryParse` returns false for a null string, so a missing task needs no branch of its own.

The choice itself is a settable property, `OpenScheduledJobsOnly`, which starts as false. I considered dropping finished jobs outright in the load, which would be shorter, but some people probably use the list to see what has been done, and a silent change of content is not something a screen should inherit. With the property off, the very list that was loaded is published, so a screen that never touches it gets the same rows in the same order.

Switching should not cost a reload. A refresh reads a good deal more than the scheduled jobs, and the answer is already in memory. That is why the loaded list needs a field of its own, `_loadedScheduledJobs`, separate from the published one. If I filtered the published list in place, turning the option off again would have nothing to restore the hidden rows from. With both kept, the setter recomputes the rows from the last load in either direction.

The published list must remain the one that row positions refer to. The Android row holder passes its index to `ScheduledJobSelected`, so a separate filtered property beside an unfiltered `ScheduledJobs` would make the second visible row open the second loaded job. By putting the filtered rows into `ScheduledJobs` itself, the index keeps meaning the row on the screen, and the holder needs no change.

Take three loaded jobs. The first has two tasks, one `Complete` and one `Abandon`. The second has a `Complete` task followed by an open one whose `ArtifactId` is a valid Guid. The third has an open task with the `ArtifactId` "abc". Today all three are published, and tapping index 0 or index 2 raises the alert. With the option off that stays so, and the hidden count is 0. With it on, only the second job is published, the hidden count is 2, and index 0 now opens that second job.

Missing task data needs care. The tap reads the job afresh by id, so it is possible that a list entry carries less than the full job. If `Tasks` is null on a loaded entry, I cannot conclude that nothing is open, so the filter keeps the row and leaves the verdict to the tap. An empty collection is different: it says there are no tasks, and such a job is hidden. Whether the list query always fills `Tasks` still has to be checked before a screen turns the option on.

A filter that leaves nothing behind looks like an empty schedule. `HiddenScheduledJobCount` lets the screen tell the two apart and word it accordingly. I set the count before the rows, so that a screen redrawing on the change of `ScheduledJobs` already finds the matching number. A count seems better than a flag, since the screen can say how many jobs are held back and still test it against zero.

Before the first successful load there is nothing to filter. `_loadedScheduledJobs` is null then, and the option may well be set at that moment, perhaps while the screen is being built. In that case the rows stay null and the count stays 0, so the null that readers of these lists already allow for keeps its meaning. The first load then goes through the same method and respects the option from the start.

The option can also change while a refresh is running. The setter works on the jobs of the previous load, and when the new ones arrive they are filtered by whatever the option says then. The method copies the field into a local so the count and the rows always come from one load. If a load finishes on another thread in the very instant of a switch, the older rows could be published last; the next load or switch puts that right, and I do not think it justifies raising change notifications under a lock.

I leave the choice in memory only. It lives as long as the view model does, and a new one starts with the full list again. Remembering it across sessions would mean a stored setting, which is a separate decision. The screens also need a control that sets the property and a text for the count; until they have one, users notice nothing. I describe the option in the header and class comments, because the meaning of `ScheduledJobs` now depends on it.

Tests should pin down the three-job example with the option off and on, including the counts and which job index 0 opens. They should switch the option on and off again without a second load and expect the original list back. Further cases are a job with null `Tasks` that stays, one with an empty collection that goes, and setting the option before any load. For the tap, an open task with a valid `ArtifactId` and an unparseable `ClientJobId` should still navigate with a null `JobInstanceId`.

@@ -7,6 +7,9 @@
  * upload state, and a completed sync starts a device-only refresh or, if one is running, flags
  * another to follow it. IsRefreshing keeps refreshes from overlapping, and _refreshAgain carries a
  * sync completion that arrived during a refresh to a second pass.
+ * The scheduled jobs are kept as loaded beside the rows that are shown, so OpenScheduledJobsOnly
+ * can narrow or restore the rows without a reload. The filter and a row tap share
+ * TryGetNextTask, so they agree on which jobs can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     /// The home list: unfinished job instances, suggested workflows and scheduled jobs, with the
     /// upload state. Rows open the job details; a pull refreshes from the server. Alerts use the
     /// Alerts ids. Messages are received between Initialize (or a refresh) and Unsubscribe.
+    /// OpenScheduledJobsOnly limits the scheduled jobs to those that still have a task to open.
     /// </summary>
     public class ScheduleViewModel : BaseViewModel, IWorkSummaryClickListener
     {
@@ -68,6 +72,13 @@
         private IList<WorkSummaryModel> _workSummaries;
         private IList<WorkflowSuggestionModel> _suggestions;
         private IList<WorkSummaryScheduledJobModel> _scheduledJobs;
+        /// <summary>
+        /// The scheduled jobs of the last load, before OpenScheduledJobsOnly is applied; also null
+        /// until the first successful load.
+        /// </summary>
+        private IList<WorkSummaryScheduledJobModel> _loadedScheduledJobs;
+        private bool _openScheduledJobsOnly;
+        private int _hiddenScheduledJobCount;
 
         public ScheduleViewModel(IAnalytics analytics, IAutoSignoutController autoSignoutController,
             IWorkSummaryController workSummaryController, ISyncController syncController, IUploadController uploadController,
@@ -115,7 +126,35 @@
 
         public IList<WorkflowSuggestionModel> Suggestions { get => _suggestions; private set => SetProperty(ref _suggestions, value); }
 
+        /// <summary>
+        /// The rows to show: all loaded jobs, or only the open ones with OpenScheduledJobsOnly.
+        /// ScheduledJobSelected takes its index from this list.
+        /// </summary>
         public IList<WorkSummaryScheduledJobModel> ScheduledJobs { get => _scheduledJobs; private set => SetProperty(ref _scheduledJobs, value); }
+
+        /// <summary>
+        /// Hides the scheduled jobs that a tap could not open. Off at first, and not remembered
+        /// beyond this view model.
+        /// </summary>
+        public bool OpenScheduledJobsOnly
+        {
+            get => _openScheduledJobsOnly;
+            set
+            {
+                if (_openScheduledJobsOnly == value)
+                    return;
+
+                SetProperty(ref _openScheduledJobsOnly, value);
+                // The jobs of the last load are enough, so switching needs no refresh.
+                ShowScheduledJobs();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded jobs OpenScheduledJobsOnly keeps out of ScheduledJobs; 0 while it is
+        /// off. Tells an empty schedule from one with nothing left to do.
+        /// </summary>
+        public int HiddenScheduledJobCount { get => _hiddenScheduledJobCount; private set => SetProperty(ref _hiddenScheduledJobCount, value); }
 
         public void Initialize()
         {
@@ -244,11 +283,7 @@
             try
             {
                 var scheduledJob = await _workSummaryController.GetWorkSummaryScheduledJobModelByScheduledJobId(scheduledJobId);
-                // The first task, in list order, that is neither complete nor abandoned is taken.
-                var task = scheduledJob?.Tasks?.FirstOrDefault(t => t.State != ScheduledTaskState.Complete && t.State != ScheduledTaskState.Abandon);
-                // ArtifactId must parse as a Guid, since it becomes the JobId; a task whose id
-                // does not parse is treated like no task.
-                if (task == null || !Guid.TryParse(task.ArtifactId, out var jobId))
+                if (!TryGetNextTask(scheduledJob, out var jobId, out var jobInstanceId))
                 {
                     InvokeShowAlert((int)Alerts.NoTasksForScheduledJob);
                     return;
@@ -257,7 +292,7 @@
                 InvokeNavigate<JobDetailsViewModel>(new JobDetailsNavigation
                 {
                     JobId = jobId,
-                    JobInstanceId = Guid.TryParse(task.ClientJobId, out var jobInstanceId) ? jobInstanceId : (Guid?)null,
+                    JobInstanceId = jobInstanceId,
                     ScheduledJobId = scheduledJobId,
                     Title = scheduledJob.Name,
                     Metadata = new Dictionary<string, string>()
@@ -296,7 +331,40 @@
             HasResults = true;
             WorkSummaries = workSummaries;
             Suggestions = suggestions;
-            ScheduledJobs = scheduledJobs;
+            _loadedScheduledJobs = scheduledJobs;
+            ShowScheduledJobs();
+        }
+
+        /// <summary>
+        /// Publishes the loaded scheduled jobs, narrowed when OpenScheduledJobsOnly is set.
+        /// </summary>
+        private void ShowScheduledJobs()
+        {
+            // Local copy so the count and the rows come from the same load.
+            var loadedJobs = _loadedScheduledJobs;
+            var shownJobs = loadedJobs;
+            // A job loaded without its tasks stays, as only the tap, which reads the job again,
+            // can tell whether one is open.
+            if (loadedJobs != null && OpenScheduledJobsOnly)
+                shownJobs = loadedJobs.Where(j => j?.Tasks == null || TryGetNextTask(j, out _, out _)).ToList();
+
+            // The count is set first, so it already matches when the screen draws the new rows.
+            HiddenScheduledJobCount = loadedJobs == null ? 0 : loadedJobs.Count - shownJobs.Count;
+            ScheduledJobs = shownJobs;
+        }
+
+        /// <summary>
+        /// Finds the task that a tap on the scheduled job opens; false when there is none.
+        /// jobInstanceId is null when the task's ClientJobId is not a Guid.
+        /// </summary>
+        private static bool TryGetNextTask(WorkSummaryScheduledJobModel scheduledJob, out Guid jobId, out Guid? jobInstanceId)
+        {
+            // The first task, in list order, that is neither complete nor abandoned is taken.
+            var task = scheduledJob?.Tasks?.FirstOrDefault(t => t.State != ScheduledTaskState.Complete && t.State != ScheduledTaskState.Abandon);
+            jobInstanceId = Guid.TryParse(task?.ClientJobId, out var clientJobId) ? clientJobId : (Guid?)null;
+            // ArtifactId must parse as a Guid, since it becomes the JobId; a task whose id does
+            // not parse is treated like no task.
+            return Guid.TryParse(task?.ArtifactId, out jobId);
         }
 
         private void ShowSyncResultAlert(ApiResultStatus result)
